When an exhibition user is edited and given a different booth, the booth they held before stays marked with their name and ID. It never shows up again among the free booths. Reassigning a user should hand the old booth back.

In the update branch of Button1_Click, the user's existing Duser row is loaded into Muser, and DuShow is overwritten with the posted DropDownList1 value. The loop over all Duser rows clears DuShow on any other user who held the newly chosen booth. When Dutype is "1", the chosen M_Dbooth is stamped with this user's name and uid and saved through both.GetUpdate. Nothing touches the booth the user held before. That booth record keeps DboothUser and DboothUserid pointing at a user who no longer shows it.

GetZL_Dbooth lists booths with DboothUser='' in add mode. In edit mode it also lists booths whose DboothUserid matches the edited user. So a booth left behind by a reassignment never appears as free for anyone else, and it is stuck until someone fixes the data by hand.

I record the old booth right after the row is loaded, reading dr.Rows[0]["DuShow"] the same way Page_Load reads it. Reading the row directly avoids depending on what ConvertMD fills in. Just before the success script, if the old booth is above 0 and differs from the posted DropDownList1 value, I load that booth and clear DboothUser to "" and DboothUserid to 0. That is exactly what the free-booth filter looks for.

Releasing only when DboothUserid still equals uid keeps me from wiping a booth that was already handed to someone else in the meantime. I considered releasing inside the existing loop over all Duser rows, but that loop deals with other users' Duser rows, not booth records, so a separate step is clearer. The insert branch has no previous booth, so it stays as it is. I leave DboothType on the released booth unchanged, because the next assignment sets it again.

For example, user 7 holds booth 3 and the admin picks booth 5. Today booth 3 keeps DboothUserid 7 and never reappears in the add-mode list. With the change, booth 3 goes back to DboothUser '' and DboothUserid 0. If booth 3 is picked again, oldBooth equals newBooth and nothing is released. A test should pin both cases, plus the case where the old booth already belongs to another user and is left untouched.

@@ -309,6 +309,8 @@
         if (dr.Rows.Count > 0)
         {
             Muser = duser.ConvertMD(dr);
+            // Booth held before this save, so it can be handed back if another one is chosen.
+            int oldBooth = DataConverter.CLng(dr.Rows[0]["DuShow"].ToString());
 
             Muser.Dactiva = DataConverter.CLng(Dactiva.Text);
             Muser.Daddress = Daddress.Text;
@@ -365,6 +367,19 @@
                 bth.DboothType = DataConverter.CLng(rboBoothType.SelectedValue);
                 both.GetUpdate(bth);
             }
+            // When a different booth is chosen, the booth held before is released so it is listed
+            // again among the free booths, unless it already belongs to someone else.
+            int newBooth = DataConverter.CLng(Request.Form["DropDownList1"]);
+            if (oldBooth > 0 && oldBooth != newBooth)
+            {
+                M_Dbooth oldBth = both.GetSelect(oldBooth);
+                if (oldBth.DboothUserid == uid)
+                {
+                    oldBth.DboothUser = "";
+                    oldBth.DboothUserid = 0;
+                    both.GetUpdate(oldBth);
+                }
+            }
             // Registered through UpdatePanel1 so the alert and redirect run after a partial
             // postback.
             ScriptManager.RegisterClientScriptBlock(UpdatePanel1, this.GetType(), "script", "alert('更新成功');location.href='UserManage.aspx?menu=manage'", true);
